The tile panel never scrolls on its own to show a tile. When keyboard focus moves to a tile that is only partly visible, or when code asks the list to bring an item into view, the offset stays where it is. The item may stay cut off, or stay unrealized if it lies further down. Focus and "scroll into view" should move the view just far enough that the requested tile's row is fully visible, snapping the row to the top only when it has to. Without this the list cannot be used from the keyboard, and callers cannot jump to a given item.

The panel is its own IScrollInfo, so the ScrollViewer forwards every bring-into-view request to `MakeVisible`. Today that method returns the rectangle unchanged and never touches `_Offset`. The comment above it says exactly that. A focused tile that hangs below the viewport stays hidden, and a focus visual on a half-visible tile is partly drawn off-screen.

There is a second route. `ListBox.ScrollIntoView` and similar item-level calls are probably handled by the items control as follows. When the item has no container yet, which is the normal case for a virtualizing panel once the item is off-screen, it asks the panel to bring the index into view. `VirtualizingPanel.BringIndexIntoView` does nothing unless it is overridden, and this panel does not override it. So an item that is not realized can never be scrolled to. The owner can only reset the panel, which is what the one known caller does through `Reset`.

Both paths need the same piece of logic: given a vertical span in content coordinates, find the smallest offset change that shows it. If the span starts above the current offset, the new offset is its top. If it ends below `_Offset + _Viewport.Height`, the new offset is whichever is smaller, the top or `bottom - _Viewport.Height`. The `Math.Min` matters for tiles taller than the viewport. With `ItemHeight` 300 and a viewport 200 high, bringing in the row at 600 gives min(600, 700) = 600. The tile's top lines up with the viewport instead of its bottom. If the span is already inside, the offset stays. I will put this in a small helper, `OffsetToShow`, so that `MakeVisible` and the index path cannot drift apart.

The new offset also has to respect the extent. The measure pass already clamps with `Math.Max(0, Math.Min(_Offset, _Extent.Height - _Viewport.Height))`. `MakeVisible` has to return the rectangle where it will actually end up, so it needs that same clamp before measure runs. I will move the expression into `ClampOffset`, together with the comment about Min running before Max, and call it from measure as well. Measure behaves the same; the clamp now exists in one place.

Tile positions are needed in three places: arrange, `MakeVisible` and `BringIndexIntoView`. Arrange builds the rectangle inline from `index % Columns` and `index / Columns`. I will pull that into `SlotFor(index)`, which returns the slot in content coordinates. Arrange then subtracts `_Offset` from its Y. The numbers do not change: item 7 with 3 columns still lands at x 160 and y 600 minus the offset. The example moves to the helper's comment so it stays true.

For `MakeVisible`, one obvious option is `visual.TransformToAncestor(this)`, which gives the rectangle straight in panel coordinates. That reading comes from the last arrange. If an earlier scroll has only invalidated measure, the child still sits at its old place, and the result would be off by the pending offset change. The scroll methods deliberately defer work until the next measure, so this case is likely. Instead I first find which realized child contains the visual: the child itself, or a child that `IsAncestorOf` the visual. I map that child back to its item index through the generator, exactly as arrange does. I transform the rectangle only from the visual into that child, and then add the child's slot from `SlotFor`. The result is in content coordinates whatever the arrange state is. If the visual is the child itself, no transform is needed.

The returned rectangle must be in the panel's coordinates after the scroll. That is the content rectangle shifted up by the new offset. The horizontal part passes through unchanged, because the horizontal offset is always 0. When the visual is null, the rectangle is empty, or the visual is not inside one of the realized children (for example the panel itself), the method keeps today's behaviour and returns the rectangle as given. Only a real tile request moves anything.

Here is an example. Take 7 items, a viewport of 500 by 800, and offset 0. That gives 3 columns and an extent 900 high, so the offset can be at most 100. Item 6 is realized, because the last realized index is min(7, ceil(800 / 300) * 3) - 1 = 6. Its slot runs from 600 to 900. When it gets focus today, `MakeVisible` returns the rectangle and the tile stays cut off at 800. With the change, 900 > 800 gives min(600, 100) = 100, and the clamp keeps 100. The offset becomes 100 and the returned rectangle runs from 500 to 800 in panel coordinates, flush with the bottom edge.

Now take the same panel with 20 items. The extent is 7 rows, 2100 high, so the offset can be at most 1300. A call to bring index 19 into view falls in row 6, from 1800 to 2100. Today nothing happens. With the change the offset becomes min(1800, 1300) = 1300, and the last row sits at the bottom of the view.

`BringIndexIntoView` needs one more step than just moving the offset. Whoever calls it probably looks for the container right after it returns. So after `SetVerticalOffset` I call `UpdateLayout`, which runs the measure pass now and realizes the container. I call it even when the offset does not change, because a pending measure may still owe the container. Indices below 0 or at or above the item count return without doing anything. To get the count I am adding an `ItemCount` property and using it in `MeasureOverride` as well, so both read the owner's items the same way.

Some edge cases. If the item count changed and measure has not yet run, `_Extent` is stale, and `ClampOffset` inside `BringIndexIntoView` may clamp to the old height. That is harmless: `SetVerticalOffset` only stores the value and invalidates measure, and the measure that `UpdateLayout` triggers clamps again against the fresh extent. With no ScrollViewer the viewport height is infinite. Then the "ends below" test can never be true, and the clamp drives the offset to 0, which matches what measure does today. Before the first measure, `Columns` falls back to 1 and the viewport is empty, so a request at that point scrolls toward the top of the single column and measure corrects it.

I am keeping the change inside the panel. One alternative is to make the owner call `BringIntoView` on containers itself. That would not help with items that are not realized, and it would still leave `MakeVisible` ignoring focus. Another is to scroll in the ScrollViewer's `RequestBringIntoView` handler. But IScrollInfo already exists for this purpose, and the ScrollViewer already routes the request to `MakeVisible`. Scrolling stays vertical-only, and the line, page and wheel methods are untouched.

A test should check a number of things. A realized tile below the viewport scrolls just enough for its bottom to meet the viewport's bottom edge. A tile above the viewport scrolls so its top meets the top edge. A fully visible tile leaves the offset alone. A tile taller than the viewport is aligned by its top. It should check that the returned rectangle equals the content slot minus the new offset. For the index path, bringing in an unrealized index should leave a container for that index among the children right after the call, with the offset clamped to `ExtentHeight - ViewportHeight`. Out-of-range indices should leave the offset unchanged.

Arrange and measure are the only existing methods that change shape, and arrange must still place every child exactly where it did before. The header comment and the `MakeVisible` summary will say that the panel now scrolls requested tiles into view. The other comments stay accurate as they are.

@@ -5,7 +5,9 @@
  * indices fall in the visible rows, generates those containers in order through the
  * ItemContainerGenerator, and removes realized children outside that range. Arrange then places
  * each child by its item index. The scroll methods only move the offset and invalidate measure, so
- * clamping and realization happen on the next measure pass.
+ * clamping and realization happen on the next measure pass. Requests to bring a tile into view,
+ * whether from keyboard focus through MakeVisible or by item index through BringIndexIntoView,
+ * move the offset only as far as needed to show the whole row of that tile.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,57 @@
         private int Columns => Math.Max(1, (int)(_Viewport.Width / ItemWidth));
 
         /// <summary>
+        /// Number of items in the owning ItemsControl, or 0 when the panel has no owner.
+        /// </summary>
+        private int ItemCount => ItemsControl.GetItemsOwner(this)?.Items.Count ?? 0;
+
+        /// <summary>
+        /// Keeps an offset within the extent. Min runs before Max, so when the content is shorter
+        /// than the viewport the offset ends at 0 rather than going negative.
+        /// </summary>
+        private double ClampOffset(double offset) => Math.Max(0, Math.Min(offset, _Extent.Height - _Viewport.Height));
+
+        /// <summary>
+        /// Smallest move of the offset that shows the span from top to bottom in content
+        /// coordinates. A span taller than the viewport is aligned by its top.
+        /// </summary>
+        private double OffsetToShow(double top, double bottom)
+        {
+            if (top < _Offset)
+            {
+                return top;
+            }
+            if (bottom > _Offset + _Viewport.Height)
+            {
+                return Math.Min(top, bottom - _Viewport.Height);
+            }
+            return _Offset;
+        }
+
+        /// <summary>
+        /// Slot of an item in content coordinates, before the offset is taken off: item 7 with 3
+        /// columns goes to column 1 and row 2, so x = 160 and y = 600.
+        /// </summary>
+        private Rect SlotFor(int index) => new Rect(index % Columns * ItemWidth, index / Columns * ItemHeight, ItemWidth, ItemHeight);
+
+        /// <summary>
+        /// Child index of the realized tile that is the visual or contains it, or -1 if none does.
+        /// </summary>
+        private int IndexOfChildContaining(Visual visual)
+        {
+            var children = InternalChildren;
+            for (int i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+                if (ReferenceEquals(child, visual) || child.IsAncestorOf(visual))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Drops the realized tiles and the offset and lays out again from the first item.
         /// </summary>
         public void Reset()
@@ -47,14 +100,12 @@
             // InternalChildren is read first: it is what makes the generator available.
             var children = InternalChildren;
             var generator = ItemContainerGenerator;
-            int count = ItemsControl.GetItemsOwner(this)?.Items.Count ?? 0;
+            int count = ItemCount;
 
             _Viewport = availableSize;
             // Rows are rounded up: 7 items in 3 columns give (7 + 2) / 3 = 3 rows, so 900 high.
             _Extent = new Size(Columns * ItemWidth, (count + Columns - 1) / Columns * ItemHeight);
-            // Min runs before Max, so when the content is shorter than the viewport the offset
-            // ends at 0 rather than going negative.
-            _Offset = Math.Max(0, Math.Min(_Offset, _Extent.Height - _Viewport.Height));
+            _Offset = ClampOffset(_Offset);
             // First item of the row that contains the offset: an offset of 650 with 3 columns
             // gives row 2, so item 6.
             int first = (int)(_Offset / ItemHeight) * Columns;
@@ -113,11 +164,34 @@
             for (int i = 0; i < InternalChildren.Count; i++)
             {
                 int index = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
-                // Item 7 with 3 columns goes to column 1 and row 2: x = 160 and y = 600 minus the
-                // offset.
-                InternalChildren[i].Arrange(new Rect(index % Columns * ItemWidth, index / Columns * ItemHeight - _Offset, ItemWidth, ItemHeight));
+                // The slot is in content coordinates, so the offset is taken off to place it in
+                // the viewport.
+                var slot = SlotFor(index);
+                slot.Y -= _Offset;
+                InternalChildren[i].Arrange(slot);
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the row holding the item is in view, then lays out at once
+        /// so its container is realized when the caller looks for it. Indices outside the items
+        /// are ignored.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            if (index < 0 || index >= ItemCount)
+            {
+                return;
+            }
+            var slot = SlotFor(index);
+            double offset = ClampOffset(OffsetToShow(slot.Top, slot.Bottom));
+            if (offset != _Offset)
+            {
+                SetVerticalOffset(offset);
+            }
+            // Runs the pending measure pass now; it clamps the offset again against a fresh extent.
+            UpdateLayout();
         }
 
         public bool CanHorizontallyScroll { get; set; }
@@ -162,8 +236,39 @@
         public void MouseWheelLeft() { }
         public void MouseWheelRight() { }
         /// <summary>
-        /// Returns the rectangle as given and changes no offset.
-        /// </summary>
-        public Rect MakeVisible(Visual visual, Rect rectangle) => rectangle;
+        /// Scrolls just far enough that the rectangle inside a realized tile is in view and returns
+        /// it in the panel's coordinates after the scroll. A visual outside the realized tiles, or
+        /// an empty rectangle, is returned as given and changes no offset.
+        /// </summary>
+        public Rect MakeVisible(Visual visual, Rect rectangle)
+        {
+            if (visual == null || rectangle.IsEmpty)
+            {
+                return rectangle;
+            }
+            int childIndex = IndexOfChildContaining(visual);
+            if (childIndex < 0)
+            {
+                return rectangle;
+            }
+            var child = InternalChildren[childIndex];
+            int index = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(childIndex, 0));
+            if (index < 0)
+            {
+                return rectangle;
+            }
+            // The rectangle goes from the visual into the tile, then into content coordinates from
+            // the tile's slot, so an offset change still waiting for arrange does not skew it.
+            Rect inTile = ReferenceEquals(visual, child) ? rectangle : visual.TransformToAncestor(child).TransformBounds(rectangle);
+            var slot = SlotFor(index);
+            var content = new Rect(slot.X + inTile.X, slot.Y + inTile.Y, inTile.Width, inTile.Height);
+            double offset = ClampOffset(OffsetToShow(content.Top, content.Bottom));
+            if (offset != _Offset)
+            {
+                SetVerticalOffset(offset);
+            }
+            content.Offset(0, -offset);
+            return content;
+        }
     }
 }
